Refreshing the generator side panel decides in its own branch how to empty the counter history when there is no reading date or period, though the history load already releases the old list. Keep that rule in one place, with the panel behaving as today.

When both SelectedPeriod and MaxDate have values, Refresh derives the lower date and awaits GetComponentHistory. Otherwise it takes an else-if branch that cleans up the items, clears the list, cleans up the list and sets ComponentHistoryList to null. GetComponentHistory already empties and releases the old list before it queries, as its summary says, so Refresh carries a second copy of that job. The copy exists because the load cannot be called without a date: its only guard is the blank-id check, and its comment leaves confirming MaxDate to the callers.

I would rather let the load handle a missing range itself. Its guard then asks for a non-blank id, a period and a MaxDate before it calls the service, and Refresh awaits it in every case. GetMinDate stays under its existing condition in Refresh. Extracting a small release helper would also remove the repetition, but Refresh would still need a branch to choose between loading and releasing, and the load would still depend on its callers to check the date. The period has to be part of the guard as well as the date, because today a missing period alone is enough to skip the query.

Take a runtime id of "R1" and a reading date of 31 March 2024 with a period selected. Now and afterwards, GetMinDate runs and one history request goes out for "R1". With the same id and a null reading date, the present code skips the load and releases the list in the else-if branch. With the new code the load runs, releases the list, fails the guard and sends nothing. Both end with ComponentHistoryList null.

The load counts itself busy while it runs, so the no-date case now adds one extra busy pair. Refresh probably still holds its own busy count at that point, so the indicator should not flicker. The comment about callers confirming MaxDate stops being accurate and has to change, and the summary should name the new cases. A test should refresh with a history loaded and then with a null reading date, and check that the list is null and no history request is made. It should do the same for a missing period.

@@ -218,8 +218,9 @@
         }
 
         /// <summary>
-        /// The old list is emptied and released before the query, so after a cancel, a blank id or
-        /// an empty result the list stays null and the graph shows nothing.
+        /// The old list is emptied and released before the query, so after a cancel, a blank id, a
+        /// missing period or MaxDate, or an empty result the list stays null and the graph shows
+        /// nothing.
         /// </summary>
         private async Task GetComponentHistory(string componentRunTimeId, CancellationToken cancellationToken)
         {
@@ -234,10 +235,10 @@
             }
             try
             {
-                if (!string.IsNullOrWhiteSpace(componentRunTimeId))
-                {
-                    // Queries counters from MinDate up to MaxDate; callers confirm MaxDate has a
-                    // value first.
+                // Without a period or a MaxDate there is no range to query, so nothing is requested.
+                if (!string.IsNullOrWhiteSpace(componentRunTimeId) && SelectedPeriod.HasValue && MaxDate.HasValue)
+                {
+                    // Queries counters from MinDate up to MaxDate.
                     componentHistory = await VMService.DataService.VesselPMSService.GetComponentCounterForGraph(componentRunTimeId, MinDate, Convert.ToDateTime(MaxDate), cancellationToken);
                 }
             }
@@ -314,15 +315,10 @@
             if (SelectedPeriod.HasValue && MaxDate.HasValue)
             {
                 GetMinDate();
-                await GetComponentHistory(_componentRunTimeId, token);
-            }
-            else if (ComponentHistoryList != null)
-            {
-                ComponentHistoryList.CleanupItems();
-                ComponentHistoryList.Clear();
-                ComponentHistoryList.Cleanup();
-                ComponentHistoryList = null;
-            }
+            }
+            // Also called without a period or MaxDate, because it releases the previous entity's
+            // history before deciding whether to query.
+            await GetComponentHistory(_componentRunTimeId, token);
             // Uses the performance date from the most recent message, or null if none has arrived.
             await GetOverHulJobdetails(entity, token);
             // Clears any trackball selection left from the previous entity.
